A JSON-RPC response id may only be a string, a number or null, yet our outgoing envelope takes whatever element it is handed. A request that arrives with an object, array or boolean as its id gets that value echoed back, and an undefined element makes serialization throw, so the client receives no reply at all. Any id of a kind the protocol does not allow should count as null on the response, for successes and failures alike, both when read back and when written. String, number and null ids must behave exactly as today.

The Id property on the response is a plain auto-property of type JsonElement?, marked so that it is always written. Nothing checks what kind of JSON the element holds. Success copies its id argument straight into that property, and Failure takes an id of the same type and returns the same class. Whatever the request carried in its id field therefore probably goes back out as it came in.

JSON-RPC 2.0 permits a string, a number or null as an id and nothing else. JsonElement is wider than that: it can also hold an object, an array, true or false, and its default value has the kind Undefined. Those are the inputs the envelope mishandles, and they fail in two ways. The first four kinds serialize without complaint and give a response that breaks the protocol. The Undefined kind cannot be written at all, and the serializer throws InvalidOperationException when it reaches it.

The second failure is the nastier one, because it strikes while a reply is being written, possibly the very error reply meant to tell the client that its request was bad. The header comment promises that id is always written, and for an undefined element that promise does not hold today. The nullable wrapper gives no protection: default(JsonElement) assigned to a JsonElement? has a value, so it is not treated as null.

Null is the right substitute. The specification already uses a null id for an error response when the request's id could not be determined, and an id of a forbidden kind is close to that case. Throwing from the envelope would be worse, since it would turn a malformed request into a missing reply. Turning such an id into text would be worse too, because the client would get back an identifier it never sent. Whether a request with such an id should be refused outright is a decision for the code that reads requests, and I leave it there.

I put the check in the setter of Id and not in the two factory methods. The setter is public to the assembly and the class can be built with an object initializer, as Success itself does, so a check in the factories alone would leave a way round it. With the setter doing the work, the factories need no new logic, only comments saying what happens to an unusable id. The JSON name and the always-write attribute stay on the property, and the private backing field is not something the serializer picks up.

Take Success with an id element holding the array [1]. Under the present lines the response carries "id":[1]. Under the new ones the kind is Array, the setter stores null, and the response carries "id":null. With default(JsonElement) as the id, the present property stores it and serialization throws; the new setter stores null and the reply goes out with "id":null. An id of 7 or "abc" takes the allowed branch and is returned untouched, so the output for it is the same as before.

A few cases need care. A null argument has no element to inspect, so it has to be handled before ValueKind is read. An element whose kind is Null is allowed and passes through as the same element, so code that reads Id back sees no difference there. Fractional numbers are discouraged by the specification but not forbidden, so I keep every number as it is. An empty string is still a string and is kept.

One timing detail shifts. Reading ValueKind touches the document behind the element, so an id whose JsonDocument has already been disposed now fails at assignment and not later, during serialization. Either way that response cannot be written, so nothing that works today is lost, but it should be checked that responses are built while the request document is still alive.

Tests should pin the output for each kind. For object, array, true, false and undefined ids, both Success and Failure should serialize with "id":null and without an exception, and Id should read back as null. For a string, an integer, a fractional number, a null element and a missing id, the JSON should match what is produced now. One more test should assign Id through an object initializer, to show that the rule belongs to the property. Running these under options that skip nulls matters most, since that is where a null id could otherwise vanish.

@@ -1,7 +1,8 @@
 /*
  * Models outgoing JSON-RPC 2.0 responses. Success fills Result, and Failure fills Error with a
  * data block whose kind and retryable flag come from McpErrorCodes. Under options that skip nulls,
- * only one of result and error appears, while id is always written.
+ * only one of result and error appears, while id is always written. An id of a kind that JSON-RPC
+ * does not allow (object, array, boolean or undefined) is written as null.
  */
 using System.Text.Json.Serialization;
 
@@ -13,10 +14,19 @@
         [JsonPropertyName("jsonrpc")]
         public string JsonRpc { get; set; } = "2.0";
 
-        /// <summary>Explicitly serialized, even when null.</summary>
+        private System.Text.Json.JsonElement? _id;
+
+        /// <summary>
+        /// Explicitly serialized, even when null. JSON-RPC allows only a string, a number or null
+        /// here, so an element of any other kind is stored as null.
+        /// </summary>
         [JsonPropertyName("id")]
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-        public System.Text.Json.JsonElement? Id { get; set; }
+        public System.Text.Json.JsonElement? Id
+        {
+            get { return _id; }
+            set { _id = NormalizeId(value); }
+        }
 
         /// <summary>
         /// Failure leaves this null. A success that should print {} passes an EmptyResult, because
@@ -28,6 +38,10 @@
         [JsonPropertyName("error")]
         public JsonRpcError Error { get; set; }
 
+        /// <summary>
+        /// Echoes a string or number id as it came. An id of a kind JSON-RPC does not allow
+        /// becomes null.
+        /// </summary>
         public static JsonRpcResponse Success(System.Text.Json.JsonElement? id, object result)
         {
             return new JsonRpcResponse { Id = id, Result = result };
@@ -36,6 +50,8 @@
         /// <summary>
         /// Example: Failure(id, -32001, "busy") yields data kind "RevitBusy" with retryable true.
         /// Code -32602 gives "InvalidParams" with retryable false.
+        /// An id of a kind JSON-RPC does not allow, such as [1], becomes null, so that a malformed
+        /// request still gets a well-formed error.
         /// </summary>
         public static JsonRpcResponse Failure(System.Text.Json.JsonElement? id, int code, string message)
         {
@@ -53,6 +69,29 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when JSON-RPC allows its kind, otherwise null. An undefined
+        /// element would make the serializer throw, and an object, array or boolean would break
+        /// the protocol.
+        /// </summary>
+        private static System.Text.Json.JsonElement? NormalizeId(System.Text.Json.JsonElement? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            switch (id.Value.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.String:
+                case System.Text.Json.JsonValueKind.Number:
+                case System.Text.Json.JsonValueKind.Null:
+                    return id;
+                default:
+                    return null;
+            }
         }
     }
 
